The query-condition dialog accepts any pair of dates. If the end date is earlier than the begin date, it still raises the query with that inverted range and closes. The user gets an empty or wrong result and has to reopen the dialog. There is also no button or Esc key to leave without querying.

The dialog should refuse an end date earlier than the begin date, show the problem next to the end date and stay open without querying. Equal days must stay valid. It also needs a cancel button, bound to Esc, that closes the dialog without raising a query.

Today btnQuery_Click takes dtpBegin.Value.Date and dtpEnd.Value.Date, puts them into a Hashtable under BeginDate and EndDate, and raises QueryClick if anyone is subscribed. It checks nothing. btnQuery also has DialogResult OK, so when the dialog is shown modally it closes on every click. The header comment says as much: the OK result ends a modal showing. An inverted range therefore reaches the subscriber, and the user loses the dialog. In the program that subscriber is SC02_P6's pcFrm_QueryClick, which probably runs a query filtered between the two dates and so gets nothing back.

The second gap is in the form setup. AcceptButton is btnQuery, but no CancelButton is set, and btnQuery is the only button. The only way out without querying is the title bar's close box. Esc does nothing, which is odd for a FixedDialog.

I want the check where the values leave the dialog, in btnQuery_Click. That keeps the contract with QueryClick subscribers simple: whatever arrives in the Hashtable is a valid range. Another way is to tie the pickers together, for example by raising dtpEnd.MinDate whenever dtpBegin changes. That has its own trouble. Moving the begin date past the current end date makes the picker silently clamp or throw, depending on the order of the assignments. It also blocks the common step of setting the end date first and then the begin date. Checking on click lets the user enter the fields in any order and only complains when a query is asked for.

The order of events matters for keeping the dialog open. A Button with a DialogResult sets the owning form's DialogResult before it raises Click. So inside btnQuery_Click the form already holds OK, and setting this.DialogResult back to DialogResult.None cancels the close. That is the usual way to veto a dialog button. It also lets me leave btnQuery.DialogResult at OK, so a valid query still closes the dialog exactly as now.

To show the error I use an ErrorProvider, with BlinkStyle NeverBlink and ContainerControl set to the form, and put the message on dtpEnd: 结束日期不能早于开始日期. A MessageBox would also work, but it puts a modal box on top of a modal box, and it gives no lasting mark on the field to fix. The mark is cleared with String.Empty when a query passes, and in a new dtp_ValueChanged handler hooked to both pickers' ValueChanged. Changing either date can fix the range, so a stale mark must not linger on the end date while the user corrects the begin date. The provider follows the designer pattern: it is created next to the other controls, wrapped in ISupportInitialize BeginInit and EndInit, and disposed in a Dispose override. The form has no components container to do that for it.

The comparison uses the .Date values, the same ones that go into the Hashtable. I hold them in two locals, begin and end, and use them for both the check and the table. Comparing the raw Value properties could reject a same-day range because of the time of day the pickers happen to carry. Take a begin of 2024-03-05 at 09:00 and an end of 2024-03-05 at 08:00. Today that passes 2024-03-05 for both keys and closes. With the new lines, begin and end are both 2024-03-05 at midnight. begin > end is false, so it behaves as today. Equal days stay a valid one-day range; only a strictly later begin day is refused.

Now an inverted case: begin 2024-03-10 and end 2024-03-05. Today QueryClick receives BeginDate 2024-03-10 and EndDate 2024-03-05, and the dialog closes with OK. With the new lines begin > end holds. DialogResult becomes None, dtpEnd gets the error text and the focus, QueryClick is not raised, and the dialog stays open. If the user then sets the end to 2024-03-12, ValueChanged clears the mark. The next click sends 2024-03-10 and 2024-03-12 and closes.

For cancelling I add btnCancel with DialogResult Cancel and the text 取消, and make it the form's CancelButton so Esc triggers it. It has no Click handler, so it never raises QueryClick; a modal ShowDialog just returns DialogResult.Cancel. For layout, btnCancel takes the spot btnQuery has at 161, 96, and btnQuery moves left to 80, 96. The usual order is confirm then cancel, and both still fit in the 260-wide client area. btnCancel is added to Controls next to the others, and AcceptButton stays on btnQuery, so Enter still queries.

Callers keep compiling. QueryClick, OnQueryClick, the Hashtable keys and the DateTime values under them do not change. SC02_P6 still creates CONfrm and subscribes QueryClick as before. What changes for it is that an inverted range no longer arrives, and a modal showing can now also end in Cancel. If that code acts on a returned OK it is unaffected; if it assumes ShowDialog always means a query happened, it probably still has to be checked, since that assumption was already false for the close box.

The header comment becomes false on two counts: it says the button's OK always ends a modal showing, and it mentions no cancel path. I rewrite it to say when the query closes the dialog, what happens on an inverted range, and what the cancel button and Esc do. The comment above btnQuery_Click, which says the dialog closes right after the dates are passed out, gets the same correction.

The existing tests drive the dialog through a Query(f, begin, end) helper, probably by setting the pickers and clicking. New cases should pin down that begin later than end raises no QueryClick and leaves DialogResult at None. Equal days on different times of day must still raise it with both keys holding the same date. A valid range must still produce OK with the dates truncated to midnight, and clicking cancel must raise nothing and give DialogResult.Cancel. A check that changing either picker clears the error text from dtpEnd would cover the ValueChanged wiring.

A small edge: calling dtpEnd.Focus() on a form that was never shown just returns false and is harmless, so headless tests that click without showing the form still work. The ErrorProvider only draws once the form has a handle, so setting and clearing the error is also safe without one.

@@ -1,6 +1,9 @@
 /*
  * Dialog that collects a begin and end date and hands them in a Hashtable under BeginDate and
- * EndDate to QueryClick subscribers; the button's DialogResult OK ends a modal showing.
+ * EndDate to QueryClick subscribers. The query button's DialogResult OK ends a modal showing only
+ * when the end date is not earlier than the begin date; otherwise the dialog stays open, marks the
+ * end date and raises no QueryClick. The cancel button (also Esc) closes it with DialogResult
+ * Cancel and raises no QueryClick.
  */
 using System;
 using System.Collections;
@@ -21,23 +24,52 @@
 		private System.Windows.Forms.DateTimePicker dtpBegin;
 		private System.Windows.Forms.DateTimePicker dtpEnd;
 		private System.Windows.Forms.Button btnQuery;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errRange;
 
 		public CONfrm()
 		{
 			InitializeComponent();
 		}
 
-		//查询：传出录入的开始、结束日期，对话框随即关闭
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errRange != null)
+			{
+				this.errRange.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		//查询：开始日期不晚于结束日期时传出录入的日期，对话框随即关闭；
+		//否则标出错误并保持对话框打开，不触发查询
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
+			// .Date drops the time of day, so whole days are compared.
+			DateTime begin = this.dtpBegin.Value.Date;
+			DateTime end = this.dtpEnd.Value.Date;
+			if (begin > end)
+			{
+				// The button has already set DialogResult OK; undo it so the dialog stays open.
+				this.DialogResult = DialogResult.None;
+				this.errRange.SetError(this.dtpEnd, "结束日期不能早于开始日期");
+				this.dtpEnd.Focus();
+				return;
+			}
+			this.errRange.SetError(this.dtpEnd, String.Empty);
 			Hashtable scon = new Hashtable();
-			// .Date drops the time of day, so whole days are compared.
-			scon["BeginDate"] = this.dtpBegin.Value.Date;
-			scon["EndDate"] = this.dtpEnd.Value.Date;
+			scon["BeginDate"] = begin;
+			scon["EndDate"] = end;
 			if (QueryClick != null)
 			{
 				QueryClick(scon);
 			}
+		}
+
+		//日期改动后清除旧的错误提示
+		private void dtp_ValueChanged(object sender, EventArgs e)
+		{
+			this.errRange.SetError(this.dtpEnd, String.Empty);
 		}
 
 		private void InitializeComponent()
@@ -47,6 +79,9 @@
 			this.dtpBegin = new System.Windows.Forms.DateTimePicker();
 			this.dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.btnQuery = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.errRange = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errRange)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblBegin
@@ -69,6 +104,7 @@
 			this.dtpBegin.Location = new System.Drawing.Point(96, 20);
 			this.dtpBegin.Name = "dtpBegin";
 			this.dtpBegin.Size = new System.Drawing.Size(140, 21);
+			this.dtpBegin.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
 			// 
 			// dtpEnd
 			// 
@@ -76,22 +112,38 @@
 			this.dtpEnd.Location = new System.Drawing.Point(96, 56);
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.Size = new System.Drawing.Size(140, 21);
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
 			// 
 			// btnQuery
 			// 
 			this.btnQuery.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnQuery.Location = new System.Drawing.Point(161, 96);
+			this.btnQuery.Location = new System.Drawing.Point(80, 96);
 			this.btnQuery.Name = "btnQuery";
 			this.btnQuery.Size = new System.Drawing.Size(75, 25);
 			this.btnQuery.Text = "查询";
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(161, 96);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 25);
+			this.btnCancel.Text = "取消";
+			// 
+			// errRange
+			// 
+			this.errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errRange.ContainerControl = this;
+			// 
 			// CONfrm
 			// 
 			this.AcceptButton = this.btnQuery;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(260, 140);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnQuery);
 			this.Controls.Add(this.dtpEnd);
 			this.Controls.Add(this.dtpBegin);
@@ -100,6 +152,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "CONfrm";
 			this.Text = "查询条件";
+			((System.ComponentModel.ISupportInitialize)(this.errRange)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
